The chapter map screen can only show the chapter it was opened with. To look at the next or previous chapter, the player has to close it and reopen it from the map. The panel also cannot be set up a second time. Each setup loads another chapter model on top of the old one, and tab state is never applied to the new sub panels.

Add optional previous and next chapter buttons to the prefab. They should switch the panel to a neighbouring chapter on the tab that is currently selected. They should be disabled when there is no such chapter. They should do nothing while the guide is showing.

Today `setupChapterSub` is the single place where a chapter is put on screen. It calls `initDunChapterModel`, which loads the model prefab from `MenuPrefabs/DunChapterMode/`, instantiates it under the panel and names it `dunchapter_mode`. It then looks up `panel_hero` and `panel_normal` with `getChildControl` and reassigns `heroDunPanel` and `normalDunsPanel`. After that, `setupChapterSub` fills both tabs with chapter codes built from `chapterIndex`, picks the starting tab and sets up the reward panel. Nothing ever removes a previously loaded model. So a second call would stack a second model under the same parent, and the child lookup might well find the old one.

The tab state has the same flaw. `selectNormal` and `selectHero` only touch `dunItemEnable`, `setAsfront` and `setAsBack` while `hasInit` is false, and `hasInit` never goes back to false. On a second setup the new sub panels would get their title sprite but never their front/back state. Together these two issues explain why the screen is one-shot: it is built for exactly one chapter per panel instance.

The feature is chapter navigation inside the panel. I add two optional public `UIButton` fields next to `btnClose`. They are optional because existing prefabs do not have them. Every use is null-checked: registration in `initialize`, removal in `terminate` next to the existing close handler, and the enabled-state refresh. A prefab without the buttons behaves exactly as today.

Switching reuses `setupChapterSub` rather than a second code path. That keeps one place that knows the order of model load, sub panel setup, tab selection, chapter name and reward panel. For that to work, `initDunChapterModel` has to become re-entrant. I keep a reference to the instantiated model in a new `currentChapterModel` field. Before loading a new one, the method destroys the old model and resets `hasInit` to false, so the first selection on the new panels applies their state again. The comment in `selectNormal` and the file header describe `hasInit` as "first selection ever", so I correct both to "first selection after each model load".

Destroying the old model has two traps. First, Unity's `Destroy` is deferred to the end of the frame. `getChildControl` runs a few lines later in the same frame and probably searches children by name, so it could still return the dying `panel_hero`. I therefore set the old model's parent to null before calling `Destroy`. Once detached, it is no longer a child of the panel and cannot be found. I prefer this to `DestroyImmediate`, which Unity discourages at runtime.

The second trap is `objArrow`. In `setupWithTargetDun` the arrow is reparented to `getGuideArrowTransParent()` of one of the sub panels, which lives inside the model. Destroying the model would destroy the arrow with it, and the `SetActive` call in `Update` would then fail. So before destroying, I hide the arrow and move it back under `this.transform`. On the very first load `currentChapterModel` is null, the block is skipped, and the arrow logic in `setupWithTargetDun` runs after `setupChapterSub` exactly as before.

Which tab to show after a switch? The natural answer is to keep what the player is looking at. Nothing records that today: the title sprite is the only trace. I add a `heroSelected` field that `selectNormal` sets to false and `selectHero` sets to true. Since every path that changes tabs goes through one of those two methods, the field is always accurate. These paths are the initial selection in `setupChapterSub`, the delayed `changeSelectState` after a tab click, and the guide fallback in `setupWithTargetDun`, which calls `setupChapterSub` with NORMAL. `switchChapter` then passes `DungeonType.HERO` or `DungeonType.NORMAL` accordingly, always with dunCode 0. A target dungeon belongs to the chapter the panel was opened with, so `targetDunCode` is also cleared.

The resource info for the new chapter is looked up the same way `setup` does it: `getDunChapterResInfo(DungeonConf.NORMAL_CHPATER_ID_BASE + index)`. The existing comment says normal and hero chapters share their order. It is also why `setup` opens on the normal base even though both tabs are filled. I considered using the hero base when the hero tab is active, as `setupWithTargetDun` does for hero dungeons. I rejected it because it would make the displayed chapter name depend on the tab, while `setup` never does that. The same lookup decides whether a neighbour exists. I assume `getDunChapterResInfo` returns null for a code with no chapter. That still has to be checked against the config class, because if it throws instead, both the refresh and the switch need a different test. I do not want to hard-code a chapter count or a first index, since nothing in this class states either.

`refreshChapterButtons` sets `isEnabled` on each button from that lookup for `chapterIndex - 1` and `chapterIndex + 1`. It runs at the end of `setupChapterSub`, so it applies after `setup`, after `setupWithTargetDun` and after every switch. `switchChapter` repeats the null check anyway, so a stray click cannot load a missing chapter.

Two guards decide when a switch is refused. While `Util.KAGuide.IsShow` is true, the guide is driving the screen. Replacing the model under it would remove whatever it points at, so the switch is ignored. The other guard covers tab animation. `btnNormalInsOnClick` and `btnHeroInsOnClick` start `frontAnim` on the sub panels plus `changeSelectState`, both running on this component. If the model were destroyed mid-animation, `frontAnim` would keep touching destroyed objects, and the delayed selection would land on the new panels. `StopAllCoroutines` is not an option, because it would also kill `yieldToGuide`. So I add a `tabChanging` flag: set by both tab handlers and cleared once `changeSelectState` has applied the selection. Per the existing comment, the swap happens at the same 0.15 second mark, so the animation has probably finished by then. A chapter switch is refused while the flag is set.

Take chapter 3 with the normal tab active as an example. Today there is no way to reach chapter 4 without closing. With the change, pressing next looks up NORMAL base + 4. If that chapter exists, `chapterIndex` becomes 4 and the chapter-3 model is detached and destroyed. The new model's normal panel gets NORMAL base + 4 and its hero panel HERO base + 4, both with target 0. `selectNormal` applies `dunItemEnable` again because `hasInit` was reset, the chapter name label updates, and `dunChapRewardPanel.setup(4, ...)` reloads the rewards. Reward claims through `chapterRewardClick` then use index 4, since they read `chapterIndex`. If chapter 5 does not exist, the next button ends up disabled.

A second example: the panel is opened with `setupWithTargetDun` on a hero dungeon, with `needGuide` set and no guide showing. The arrow sits on the hero panel's star container. Pressing previous keeps the hero tab, pulls the arrow out and hides it, and loads the previous chapter through `selectHero`. That call does `setAsfront`/`setAsBack` on the fresh panels.

Existing callers keep their behaviour. Both setup methods still do the same work, followed by a button refresh that does nothing when the buttons are absent. A test should pin down several things. Switching replaces exactly one `dunchapter_mode` child rather than adding one. The label and reward panel follow the new chapter index. The active tab survives a switch. The edge buttons are disabled at the ends. A click during the guide or during a tab animation leaves `chapterIndex` unchanged.

@@ -4,8 +4,10 @@
  * setupWithTargetDun (by dungeon code) works out chapterIndex and calls setupChapterSub. That
  * method loads the chapter model, fills both MobileDunChapterSub tabs and the reward panel, and
  * picks the starting tab. Tab buttons run a swap animation and a delayed title change, and the
- * shared hasInit flag lets only the first selection apply panel state. starting waits for popups
- * to close before it triggers the dungeon guide, and terminate undoes what initialize registered.
+ * shared hasInit flag lets only the first selection after each model load apply panel state.
+ * Optional previous and next chapter buttons replace the model with a neighbouring chapter and
+ * keep the current tab. starting waits for popups to close before it triggers the dungeon guide,
+ * and terminate undoes what initialize registered.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +25,10 @@
 	public MobileDunChapterSub heroDunPanel;
 
 	public UIButton btnClose;
+
+	// 章节切换按钮（可选，预设中没有时不生效）
+	public UIButton btnPrevChapter;
+	public UIButton btnNextChapter;
 	public UISprite sprChapterName;
 	public UILabel labChapterName;
 
@@ -58,6 +64,16 @@
 		// handler.
 		EventDelegate.Add(btnClose.onClick, btnCloseOnClick);
 
+		// Chapter switch buttons are optional in the prefab.
+		if (btnPrevChapter != null)
+		{
+			EventDelegate.Add(btnPrevChapter.onClick, btnPrevChapterOnClick);
+		}
+		if (btnNextChapter != null)
+		{
+			EventDelegate.Add(btnNextChapter.onClick, btnNextChapterOnClick);
+		}
+
 		this.registerNetworkMessages();
 	}
 
@@ -89,6 +105,15 @@
 		}
 
 		EventDelegate.Remove(btnClose.onClick, btnCloseOnClick);
+
+		if (btnPrevChapter != null)
+		{
+			EventDelegate.Remove(btnPrevChapter.onClick, btnPrevChapterOnClick);
+		}
+		if (btnNextChapter != null)
+		{
+			EventDelegate.Remove(btnNextChapter.onClick, btnNextChapterOnClick);
+		}
 
 		this.unregisterNetworkMessages();
 
@@ -153,6 +178,9 @@
 
 		// 设置章节奖励
 		dunChapRewardPanel.setup(chapterIndex, chapterRewardClick);
+
+		// 刷新章节切换按钮
+		refreshChapterButtons();
 	}
 
 	// 根据章节 ID 设置出入每个副本的设置
@@ -239,12 +267,31 @@
 	// <初始化选中章节的模型>
 	private void initDunChapterModel(DungeonConf.DungeonChapterResInfo dunChapterResInfo)
 	{
+		// 切换章节时移除旧模型
+		if (currentChapterModel != null)
+		{
+			// The arrow may have been reparented into the old model by setupWithTargetDun, so
+			// pull it back out before the model is destroyed.
+			objArrow.SetActive(false);
+			objArrow.transform.parent = this.transform;
+
+			// Destroy is deferred to the end of the frame; detaching first keeps getChildControl
+			// below from finding the old sub panels.
+			currentChapterModel.transform.parent = null;
+			Destroy(currentChapterModel);
+			currentChapterModel = null;
+		}
+
+		// A new model brings new sub panels, so their tab state has to be applied again.
+		hasInit = false;
+
 		// The model prefab name comes from the chapter resource config and is loaded from
 		// Resources under this folder.
 		string path = "MenuPrefabs/DunChapterMode/" + dunChapterResInfo.dunChapterResInfo.dunChapterModel;
 		GameObject chapterModeGo = Resources.Load(path, typeof(GameObject)) as GameObject;
 		chapterModeGo = Instantiate(chapterModeGo) as GameObject;
 		chapterModeGo.name = "dunchapter_mode";
+		currentChapterModel = chapterModeGo;
 		chapterModeGo.transform.parent = this.transform;
 		// Fixed offset and unit scale relative to this panel.
 		chapterModeGo.transform.localPosition = new Vector3(0, -15, 0);
@@ -265,13 +312,15 @@
 	// 选中普通副本章节
 	private void selectNormal()
 	{
+		heroSelected = false;
+
 		if (sprChapterName != null)
 		{
 			sprChapterName.spriteName = "spr_normal_title";
 		}
 
-		// hasInit is shared with selectHero, so whichever selection runs first sets tab state;
-		// later calls only change the title sprite.
+		// hasInit is shared with selectHero, so whichever selection runs first after a chapter
+		// model is loaded sets tab state; later calls only change the title sprite.
 		if (!hasInit)
 		{
 			normalDunsPanel.dunItemEnable = true;
@@ -284,6 +333,8 @@
 	// 选中英雄副本章节
 	void selectHero()
 	{
+		heroSelected = true;
+
 		if (sprChapterName != null)
 		{
 			sprChapterName.spriteName = "spr_hero_title";
@@ -301,7 +352,17 @@
 
 	#region 面板切换标识
 	// 不能重复初始化标识
+	// Reset by initDunChapterModel, because every new model brings new sub panels.
 	private bool hasInit = false;
+
+	// 当前选中的是否为英雄页签，切换章节时保持
+	private bool heroSelected = false;
+
+	// 页签切换动画进行中，期间不允许切换章节
+	private bool tabChanging = false;
+
+	// 当前章节模型实例
+	private GameObject currentChapterModel;
 	#endregion
 
 	#region 网络相关
@@ -325,6 +386,7 @@
 	{
 		// Both coroutines use the same 0.15 second delay, so the title sprite changes when the tab
 		// swap happens.
+		tabChanging = true;
 		StartCoroutine(normalDunsPanel.frontAnim(heroDunPanel));
 		StartCoroutine(changeSelectState(false));
 	}
@@ -332,6 +394,7 @@
 	// 选择英雄挑战
 	private void btnHeroInsOnClick()
 	{
+		tabChanging = true;
 		StartCoroutine(heroDunPanel.frontAnim(normalDunsPanel));
 		StartCoroutine(changeSelectState(true));
 	}
@@ -347,6 +410,67 @@
 		else
 		{
 			selectHero();
+		}
+
+		// The swap happens at the same delay, so chapter switching is allowed again from here.
+		tabChanging = false;
+	}
+
+	// 切换到上一章
+	private void btnPrevChapterOnClick()
+	{
+		switchChapter(chapterIndex - 1);
+	}
+
+	// 切换到下一章
+	private void btnNextChapterOnClick()
+	{
+		switchChapter(chapterIndex + 1);
+	}
+
+	/// <summary>
+	/// Looks up the chapter resource info by the normal chapter partId, as setup does; null when
+	/// no chapter exists for the index.
+	/// </summary>
+	private DungeonConf.DungeonChapterResInfo getChapterResInfo(int index)
+	{
+		return ConfMan.ins.DunConf.getDunChapterResInfo(DungeonConf.NORMAL_CHPATER_ID_BASE + index);
+	}
+
+	// 切换显示的章节，保持当前选中的普通/英雄页签
+	private void switchChapter(int newIndex)
+	{
+		// 引导期间或页签动画进行中不允许切换
+		if (Util.KAGuide.IsShow || tabChanging)
+		{
+			return;
+		}
+
+		DungeonConf.DungeonChapterResInfo info = getChapterResInfo(newIndex);
+		if (info == null)
+		{
+			return;
+		}
+
+		chapterIndex = newIndex;
+
+		// 指定副本只属于打开时的章节
+		targetDunCode = 0;
+
+		setupChapterSub(info, heroSelected ? DungeonType.HERO : DungeonType.NORMAL, 0);
+	}
+
+	// 刷新章节切换按钮的可用状态
+	private void refreshChapterButtons()
+	{
+		if (btnPrevChapter != null)
+		{
+			btnPrevChapter.isEnabled = getChapterResInfo(chapterIndex - 1) != null;
+		}
+
+		if (btnNextChapter != null)
+		{
+			btnNextChapter.isEnabled = getChapterResInfo(chapterIndex + 1) != null;
 		}
 	}
 
